The translated names of the import sources are read once, when the type is first touched, and then never again. Touching the type before the configuration is ready can therefore make it unusable for the rest of the run, even for code that only needs a key. A later change of translations also never reaches the names. The type should be usable at any time, showing the untranslated name while no translations exist. Names should always match the current translations, and the program needs a way to tell already bound screens to re-read them.

Each of the five static instances fills its name fields inside a static field initializer. The initializer calls Config.Configuration.Instance.TranslationCollection.GetTranslation twice with the same literal, once for _displayName and once for ShortDisplayName. The result is a plain string, and DisplayName simply returns the stored field. So the text is decided at type initialization, and nothing in these lines refreshes it.

That gives two separate problems with one cause. The first is ordering. If Instance or TranslationCollection is still null when the type is first touched, the initializer dereferences null. The runtime wraps that in a TypeInitializationException and rethrows it on every later access to the type. The header comment admits this by saying that the singleton must be ready first. It is a heavy condition for a type whose main content is a string key and a number.

The second problem is staleness. Suppose the translation collection answers "A" for the key of the instance with numeric value 2 at start-up, and answers "B" later because another language is in use. Under the present lines DisplayName keeps returning "A" for the life of the process, and so does ShortDisplayName. The type offers no way to correct it, because the only write to either value is the initializer.

The cause is that the instances store the translation instead of the thing to translate. I therefore want each instance to hold only its translation key and both name properties to look the text up when read. With the same input, DisplayName gives "A" while the collection answers "A", and "B" on the next read after the collection starts answering "B". The initializers then contain nothing but constants and literals, so they cannot fail because of configuration.

I consider keeping the stored strings and adding a reload step that overwrites them. That would cure staleness only for callers who remember to reload, and it would leave the initialization failure where it is. Wrapping each name in a lazy value has the opposite weakness: it delays the first read, which solves ordering, but then freezes the text just as today. Reading on demand is the only variant here that deals with both without any bookkeeping.

The cost is a translation lookup per read instead of a field access. The lookup is probably a cheap keyed search, and there are only five instances, so lists and labels should not notice. Sorting reads two names per comparison, which is still tiny for five elements. If GetTranslation turns out to do something expensive, that still has to be checked, but caching in this class would bring the staleness back, so I would want any cache to sit with the translations themselves.

Reading on demand moves the question of missing configuration from initialization to the property. Letting DisplayName throw would be consistent, but ToString returns DisplayName, and a debugger view or a message built early would then fail. I prefer to return the translation key when either the singleton or its collection is null. The keys are readable names already, and since nothing is remembered, the very next read after the collection appears gives the translated text.

As a second example, take a first touch of the type while Instance is null. Today even asking for NumericValue on the instance with value 2 ends in the TypeInitializationException. With the new lines NumericValue gives 2, DisplayName gives the key text, and both names become translated once the collection exists. If the Instance getter itself throws instead of returning null, that exception still comes out of the name property, but the keys remain usable because initialization never asks for it.

On-demand reading alone does not update a control that has already copied the text. Data binding asks again only when the source announces a change, so the type implements INotifyPropertyChanged, and a static refresh method raises the event for DisplayName and ShortDisplayName on every type in the shared list. The method changes no state: a caller that never uses it still gets current text on every direct read. I raise the two property names explicitly because the keys and numbers do not change, and bindings to them have no reason to run again.

Whoever changes the translations has to call this method afterwards, since nothing in this class can observe the change. Whether the configuration has a suitable place for that call is something to check separately. The event is raised on the calling thread, so the call probably belongs on the user interface thread, after the new translations are in place. A list that shows items through ToString instead of a bound property does not react to the event and needs its own refresh; I do not want to promise more than the notification gives.

Ordering deserves a thought, because CompareTo compares the translated names. Today the order is fixed once the names are; afterwards it follows the current translations. That is the right meaning for a list sorted by what the user reads, but a list sorted earlier is not rearranged by itself, and a sorted container keyed by these objects would have to be rebuilt. The comparison code needs no change, only a remark in its comment that says this plainly.

Callers see no change in how they use the type. Elsewhere in the program the static fields are passed to handlers and compared with the equality operator, and that keeps working because the same single instance per source is still created and the fields keep their names and type. ShortDisplayName loses its private setter, which only this class could use. The constants and the numeric values in the initializers stay exactly as they are, so anything stored by key still matches.

The comments have to follow the behaviour. The header states that the singleton must be ready before the type is touched, which stops being true, so it should describe the key, the on-demand lookup and the fallback instead. The remark that both names come from the same key and are equal remains accurate, because both properties pass the same field to the same lookup.

Tests should pin down the ordering case first: touch the type with no configuration available, read a numeric key, and expect the untranslated name. Since static state lasts for the process, that case needs a fresh process or application domain. Next, change what the collection answers for one key and check that DisplayName, ShortDisplayName and ToString all give the new text without any refresh call. Finally, subscribe to one instance, call the refresh, and expect exactly two notifications, one for each name property.

@@ -1,20 +1,29 @@
 /*
  * Import sources are modelled as a closed class with five static instances. Each instance holds a
- * string key, a numeric key and translated display names. The instances are built during static
- * initialization and read translations from the configuration singleton, so that singleton must be
- * ready before this type is first touched. GetTypes lazily builds one shared list of the
+ * string key, a numeric key and the key of its translated display name. The instances are built
+ * during static initialization without touching the configuration singleton, so this type can be
+ * used before the configuration is ready. Display names are looked up each time they are read and
+ * fall back to the translation key while no translations are available. After the translations have
+ * changed, RefreshDisplayNames tells bound screens to read the names again.
+ * GetTypes lazily builds one shared list of the
  * instances, and both GetType overloads scan that list and return null for an unknown key.
  * ProcessImportHelper is a separate row model for one import candidate and its article choices.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IxriNo.DataWarehouse.Models.Config;
 using IxriNo.DataWarehouse.Models.Storable;
 
 namespace IxriNo.DataWarehouse.Models.Import
 {
-    public class ProcessImportType : IComparable
+    /// <summary>
+    /// One import source. The keys never change, while the display names follow the translations
+    /// that are current at the moment of reading. PropertyChanged is raised for the display names
+    /// only, and only through RefreshDisplayNames.
+    /// </summary>
+    public class ProcessImportType : IComparable, INotifyPropertyChanged
     {
         public const string REALIZZER = "REALIZZER";
         public const string PYTHA = "PYTHA";
@@ -28,32 +37,27 @@
         /// </summary>
         public static ProcessImportType Realizzer = new ProcessImportType
         {
-            _value = REALIZZER, _numericValue = 0, _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("Realizzer"),
-            ShortDisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("Realizzer")
+            _value = REALIZZER, _numericValue = 0, _translationKey = "Realizzer"
         };
 
         public static ProcessImportType Pytha = new ProcessImportType
         {
-            _value = PYTHA, _numericValue = 1, _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("Pytha"),
-            ShortDisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("Pytha")
+            _value = PYTHA, _numericValue = 1, _translationKey = "Pytha"
         };
 
         public static ProcessImportType EasyRaum = new ProcessImportType
         {
-            _value = EASYRAUM, _numericValue = 2, _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("EasyRaum"),
-            ShortDisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("EasyRaum")
+            _value = EASYRAUM, _numericValue = 2, _translationKey = "EasyRaum"
         };
 
         public static ProcessImportType SketchUp = new ProcessImportType
         {
-            _value = SKETCHUP, _numericValue = 3, _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("SketchUp"),
-            ShortDisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("SketchUp")
+            _value = SKETCHUP, _numericValue = 3, _translationKey = "SketchUp"
         };
 
         public static ProcessImportType LiNear = new ProcessImportType
         {
-            _value = LINEAR, _numericValue = 4, _displayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("LiNear"),
-            ShortDisplayName = Config.Configuration.Instance.TranslationCollection.GetTranslation("LiNear")
+            _value = LINEAR, _numericValue = 4, _translationKey = "LiNear"
         };
 
         /// <summary>
@@ -85,6 +89,22 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for both display names of every type in the shared list, so that
+        /// bound controls read them again. Call it after the translations have changed. Code that
+        /// reads the names directly gets the current text without this call. The event is raised on
+        /// the calling thread.
+        /// </summary>
+        public static void RefreshDisplayNames()
+        {
+            var types = GetTypes(null);
+            for (var i = 0; i < types.Count; i++)
+            {
+                types[i].OnPropertyChanged("DisplayName");
+                types[i].OnPropertyChanged("ShortDisplayName");
+            }
+        }
+
+        /// <summary>
         /// Returns the first type whose NumericValue matches, or null. For example, 2 gives the
         /// third instance and 7 gives null.
         /// </summary>
@@ -126,7 +146,14 @@
 
         private string _value;
         private int _numericValue;
-        private string _displayName;
+
+        /// <summary>
+        /// Key of the display name in the translation collection. It is also the text shown while
+        /// no translations are available.
+        /// </summary>
+        private string _translationKey;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private ProcessImportType()
         {
@@ -142,12 +169,45 @@
             get { return _numericValue; }
         }
 
+        /// <summary>
+        /// Looked up on every read, so the text always matches the current translations.
+        /// </summary>
         public string DisplayName
         {
-            get { return _displayName; }
-        }
-
-        public string ShortDisplayName { get; private set; }
+            get { return Translate(_translationKey); }
+        }
+
+        /// <summary>
+        /// Uses the same translation key as DisplayName and is looked up on every read as well.
+        /// </summary>
+        public string ShortDisplayName
+        {
+            get { return Translate(_translationKey); }
+        }
+
+        /// <summary>
+        /// Returns the key itself while the configuration or its translations are not available.
+        /// The fallback is not remembered, so a later read gives the translated text.
+        /// </summary>
+        private static string Translate(string translationKey)
+        {
+            var configuration = Config.Configuration.Instance;
+            if (configuration == null || configuration.TranslationCollection == null)
+            {
+                return translationKey;
+            }
+
+            return configuration.TranslationCollection.GetTranslation(translationKey);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override string ToString()
         {
@@ -156,7 +216,8 @@
 
         /// <summary>
         /// Orders by translated DisplayName using culture-sensitive String.Compare. The cast throws
-        /// InvalidCastException when the argument is of another type.
+        /// InvalidCastException when the argument is of another type. The order follows the current
+        /// translations, so a list sorted before they changed has to be sorted again.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
